The translation from a stored violation row to ViolationManagerDetail is written out in full twice in ViolationBLL, once for the listing under an inspection and once for the read by Id. Several fields change name on the way, so each copy is a separate chance to pair them wrongly or to miss a new field. We want the shared pairs stated once, so that both reads cannot drift apart. Results must stay as they are, including the one present difference: the listing fills CreateTime and the read by Id does not. That difference should be plain to a reader.

Both read methods turn a ViolationInfo into a ViolationManagerDetail, and each spells out the whole translation for itself. GetViolationListByInspectionId creates an empty detail and assigns fourteen properties one statement at a time. GetViolationDataById uses an object initializer with thirteen. The two are written in different styles and in different orders, so it takes a careful side-by-side reading to see that they agree on anything at all.

This matters more here than in a plain copy, because the names do not match across the boundary. ViolationType becomes ViolationCategory, ViolationCompany becomes ViolationUnit, ViolationPerson becomes ViolationStaff, IsTypicalViolation becomes ViolationTypical and ParentId becomes InspectionId. A slip in one of these pairs may well compile, and it would show up only as a violation that looks right in the listing and wrong when it is read alone, or the reverse.

Comparing the two sets of assignments, I find that thirteen pairs are identical and one is not. The listing copies CreateTime and the read by Id leaves it out. Nothing in the present code says whether that is deliberate, and the differing order of the fields hides it well. Any merging of the two has to take a position on it instead of smoothing it over by accident.

I keep the difference. Filling CreateTime in the read by Id would be a change in what callers receive, and this work is meant to change only how the code is arranged. SaveViolationData copies CreateTime from the detail into the row it hands to InsertOrReplace, so whether an edited violation should carry its old creation time through a load and a save is a fair question. It probably depends on what the view models do with that property between the two, which still has to be checked, and it deserves its own decision.

So the plan is one private static method, ToDetail, that holds the thirteen common pairs. The read by Id returns its result directly. The listing calls it for each row and then assigns CreateTime itself. I prefer this to passing a flag for the creation time, since a flag would put knowledge of both callers into the mapping for the sake of one assignment. It also beats having the listing call GetViolationDataById for each row, which would go back to the DAO every time for data already in hand.

The opposite direction, in SaveViolationData, stays where it is. That mapping has only one copy, so pulling it out would move lines without removing any duplication. What it does need is a pointer: someone who adds a stored field there must also add it to the read side, and with a single read mapping I can name exactly one place. The comment above the save mapping is the natural spot for that, and the summary at the head of the file can say which method owns which direction.

Take a row with Id "v1", ParentId "i7", ViolationType "electrical", ViolationCompany "crew 3" and a CreateTime of 1 March. Today the listing gives a detail with Id "v1", InspectionId "i7", ViolationCategory "electrical", ViolationUnit "crew 3" and CreateTime 1 March. With the shared mapping the first four values come out of ToDetail and the loop then sets CreateTime to 1 March, so the detail that reaches the list holds the same values as before.

Reading that same row by its Id gives the same InspectionId, ViolationCategory and ViolationUnit today, while CreateTime keeps whatever a newly constructed ViolationManagerDetail holds. Afterwards the method returns the ToDetail result untouched, so CreateTime still keeps that initial value and 1 March still does not appear. A short comment at each of the two reads states this, so the gap no longer has to be discovered by counting properties.

The edge cases are unaffected. An Id with no matching row still fails at the [0] index before any mapping happens, and I leave that line alone. The listing still adds one detail per row in the order in which the loop meets them. The order in which properties are assigned does change for the listing, which would matter only if a setter on the detail depended on another property; these are probably simple or change-notifying setters, but a glance at the model is worthwhile. The public methods keep their signatures, so the two view models that obtain the class through GetInstance and hold it as IViolationBLL are not touched.

A test should save one violation with a distinct value in every field, then read it both ways. It should check all thirteen shared properties on each result, with particular care for the renamed ones, where distinct values expose a crossed pair. It should also pin that the listing returns the saved CreateTime and that the read by Id leaves it at its initial value, so that any later change to that behaviour is a conscious one.

@@ -4,7 +4,8 @@
  * inspection through ParentId, which the detail side calls InspectionId. Several fields change
  * name across the boundary, such as ViolationCategory/ViolationType,
  * ViolationUnit/ViolationCompany, ViolationStaff/ViolationPerson and
- * ViolationTypical/IsTypicalViolation.
+ * ViolationTypical/IsTypicalViolation. SaveViolationData maps detail to row, and ToDetail maps
+ * row to detail for both reads.
  */
 using Com.Caltadex.App.DAL;
 using Com.Caltadex.App.Models;
@@ -29,6 +30,8 @@
         {
             // InspectionId is stored as ParentId, and GetViolationListByInspectionId takes that
             // same id, so a wrong InspectionId here files the violation under another inspection.
+            // ToDetail is the reverse of this mapping: a field added here has to be added there
+            // too, or the reads will not return it.
             ViolationInfo info = new ViolationInfo()
             {
                 Id = detail.Id,
@@ -62,21 +65,9 @@
             List<ViolationManagerDetail> details = new List<ViolationManagerDetail>();
             foreach (ViolationInfo info in list)
             {
-                ViolationManagerDetail violationDetail = new ViolationManagerDetail();
-                violationDetail.Id = info.Id;
-                violationDetail.ViolationClause = info.ViolationClause;
-                violationDetail.ViolationNature = info.ViolationNature;
-                violationDetail.ViolationCategory = info.ViolationType;
+                ViolationManagerDetail violationDetail = ToDetail(info);
+                // Only the list read fills CreateTime.
                 violationDetail.CreateTime = info.CreateTime;
-                violationDetail.ViolationDesc = info.ViolationDesc;
-                violationDetail.ViolationTypical = info.IsTypicalViolation;
-                violationDetail.ViolationReason = info.ViolationReason;
-                violationDetail.InspectionId = info.ParentId;
-                violationDetail.ViolationUnit = info.ViolationCompany;
-                violationDetail.ViolationDate = info.ViolationDate;
-                violationDetail.ViolationLevel = info.ViolationLevel;
-                violationDetail.ViolationStaff = info.ViolationPerson;
-                violationDetail.ViolationNo = info.ViolationNo;
                 details.Add(violationDetail);
             }
             return details;
@@ -91,23 +82,8 @@
             // Uses the first row of the Id lookup. With no matching row the list is empty, and [0]
             // throws.
             ViolationInfo info = ViolationInfoDao.Instance().GetByColumnValue("Id", id)[0];
-            return new ViolationManagerDetail()
-            {
-                Id = info.Id,
-                ViolationClause = info.ViolationClause,
-                ViolationDesc = info.ViolationDesc,
-                ViolationTypical = info.IsTypicalViolation,
-                ViolationReason = info.ViolationReason,
-                ViolationNature = info.ViolationNature,
-                ViolationCategory = info.ViolationType,
-                ViolationUnit = info.ViolationCompany,
-                ViolationStaff = info.ViolationPerson,
-                ViolationLevel = info.ViolationLevel,
-                ViolationDate = info.ViolationDate,
-                InspectionId = info.ParentId,
-                ViolationNo = info.ViolationNo,
-
-            };
+            // CreateTime is not filled here, unlike in GetViolationListByInspectionId.
+            return ToDetail(info);
         }
 
         /// <summary>
@@ -120,5 +96,31 @@
             // DeleteByColumnValues used by the other BLL classes.
             ViolationInfoDao.Instance().DeleteByColumn("Id", id);
         }
+
+        /// <summary>
+        /// 将违章数据转换为违章明细(不包含CreateTime)
+        /// </summary>
+        /// <param name="info">违章数据</param>
+        private static ViolationManagerDetail ToDetail(ViolationInfo info)
+        {
+            // Holds the fields that both reads return. CreateTime is left to the caller, because
+            // only the list read fills it.
+            return new ViolationManagerDetail()
+            {
+                Id = info.Id,
+                InspectionId = info.ParentId,
+                ViolationClause = info.ViolationClause,
+                ViolationDesc = info.ViolationDesc,
+                ViolationTypical = info.IsTypicalViolation,
+                ViolationReason = info.ViolationReason,
+                ViolationNature = info.ViolationNature,
+                ViolationCategory = info.ViolationType,
+                ViolationUnit = info.ViolationCompany,
+                ViolationStaff = info.ViolationPerson,
+                ViolationLevel = info.ViolationLevel,
+                ViolationDate = info.ViolationDate,
+                ViolationNo = info.ViolationNo
+            };
+        }
     }
 }
